Both DrawSprites overloads walk the caller's sequence by hand and never dispose the enumerator they take from it. A sequence that holds a lock, a pooled buffer or another resource until disposal therefore keeps it after the sprites are queued, or after drawing fails partway. The enumerator should be released exactly once however the call ends, with the same sprites drawn in the same order.

Both overloads call GetEnumerator on the sequence they receive, advance it with MoveNext and read Current. Nothing disposes the result. IEnumerator<Point> and IEnumerator<Rect> both extend IDisposable, and code that takes an enumerator by hand also takes on the duty a foreach would have carried. That duty is simply missing here, on the normal way out and on the exceptional one alike.

The effect depends on the sequence. An iterator method that runs to its end executes its finally blocks during the last MoveNext, so a completed walk over one leaks nothing, which is probably why the gap is easy to overlook. Two cases do go wrong. One is an enumerator that releases its resource only in Dispose. The other is any walk cut short by an exception while vertices are being written or a batch is being flushed: an iterator suspended at a yield then never reaches its finally block, and a lock taken there stays held.

The points overload cannot simply become a foreach around its present body. Its outer while (true) runs one round per buffer fill, and one enumerator has to survive all the rounds so that iteration resumes where it stopped. Disposing inside a round would break that, and starting a fresh foreach each round would restart the input. So I put a using statement directly over the outer loop, which leaves the rounds untouched. The rects overload has only one loop, advancing one rect at a time, so there a foreach says the same thing more plainly and makes the manual MoveNext and Current unnecessary. Its start value is assigned again for each rect, so taking the enumerator slightly later than today has no bearing on the offsets.

Take a sequence of three points whose enumerator gives up a lock only in Dispose. At present it is advanced until MoveNext returns false, Dispose is called zero times and the lock outlives the call. With the using in place the same three points are read in the same order and Dispose is called once. Now take an iterator that yields three rects inside a try/finally, with an exception thrown while the second is being handled. Today the iterator stays suspended at its second yield and the finally block does not run; with foreach it runs before the exception reaches the caller.

An empty input also gets its one disposal. What a caller can notice is that Dispose now runs before the method returns, and that an exception thrown by Dispose itself would surface from DrawSprites. Tests should use a counting enumerator and expect exactly one disposal in each overload for an empty input, for an input long enough to need a flush, and for one that throws midway. The long input should also confirm that every element is still read once and in order.

@@ -52,9 +52,10 @@
                 S = (float)spriteTexture.Height
             };
 
-            // The enumerator is kept across flushes, so iteration resumes where it stopped.
-            var enumerator = points.GetEnumerator();
-
+            // The enumerator is kept across flushes, so iteration resumes where it stopped. The
+            // using therefore spans all rounds, not a single one: the enumerator is disposed once,
+            // when the input runs out or when an exception leaves the loop.
+            using (var enumerator = points.GetEnumerator())
             while (true)
             {
                 bool needsFlush = false;
@@ -127,14 +128,13 @@
                 S = (float)spriteTexture.Height
             };
 
-            var enumerator = rects.GetEnumerator();
-
             bool needsFlush = false;
             int start = vertexCount, count = 0;
 
-            while (enumerator.MoveNext())
+            // A single loop covers every flush, so foreach can own the enumerator and dispose it,
+            // also when an exception cuts the loop short.
+            foreach (var p in rects)
             {
-                var p = enumerator.Current;
                 // Each rect gets its own one-vertex command, because the sprite size in the
                 // constants changes from rect to rect.
                 start = vertexCount;
